An Md2Frame can only produce the rows of its own key frame. Playing an animation therefore jumps from pose to pose. A caller who wants smooth in-between poses has to copy the vertex positions, blend them and redo the face-normal averaging by hand, and that averaging lives inside the frame.

Frames should be able to produce rows for a pose partway between themselves and another frame of the same model. The rows should use the existing layout, with normals that match the blended shape. Building them must not disturb either frame's cached rows or uploaded buffer, and it must be cheap enough to repeat on every tick.

Today `CreateData` does two jobs in two passes over the faces. First it sums a face normal into every vertex the face touches, keeping a count beside each sum. Then it writes one six-float row per face corner: the averaged normal followed by the position. The result always goes into `this.points`, and the positions are always the frame's own. Nothing else in the frame turns a set of positions into rows. So there is no way to get rows for a pose that is not one of the stored key frames, and MD2 animation is built around blending between key frames. That gap is what I want to close.

The way to close it is to separate "turn these positions into rows" from "these are my positions and I cache the result". I plan a private `WriteRows(Vector3[] positions, float[,] data)` that holds the body of today's `CreateData` almost unchanged. The normals array is sized from `positions.Length`, the two edges and the row position read from `positions`, and the method fills the `data` it is given and returns it instead of assigning `this.points`. `CreateData` becomes a single line that calls it with `this.Vectexs` and a new `ElementCount` by 6 array and stores the result in `this.points`. For key frames the arithmetic and row order are exactly what they are now, so `DataArray`, `CreateVBO` and any outside caller of `CreateData` see no difference.

On top of that comes a public `Interpolate(next, t)`. It blends each vertex position as `a * (1 - t) + b * t` into a fresh array, then passes that array to the shared row writer. An overload takes a target array, so an animation loop can keep one `float[,]` and refill it every tick instead of allocating `ElementCount * 6` floats each time. The short overload just allocates and forwards.

The obvious alternative is to blend the two frames' existing `DataArray` rows directly, lerping normals and positions together. It is simpler, but the normals would then belong to neither the blended shape nor either key frame. Take one face with corners (0,0,0), (1,0,0), (0,1,0) in this frame and (0,0,0), (2,0,0), (0,2,0) in the next. The negated cross product gives (0,0,-1) and (0,0,-4). Lerping at t = 0.5 gives (0,0,-2.5). Recomputing from the blended corners (0,0,0), (1.5,0,0), (0,1.5,0) gives -(0,0,2.25) = (0,0,-2.25), which is the normal that shape actually has, on the same unnormalised scale the file already uses. The rows for corner 1 at t = 0.5 become normal (0,0,-2.25) and position (1.5,0,0). Each vertex is touched by one face, so the count is 1 and the average is the face normal itself. Recomputing costs one more pass over the faces, which is the same work `CreateData` already does once per frame.

I write the blend as `a * (1 - t) + b * t` rather than `a + (b - a) * t` on purpose. At t = 0 the second term is b times zero, a signed zero, and adding it leaves a unchanged. At t = 1 the first term is zero and the result is exactly b. So `Interpolate(next, 0)` yields rows identical to this frame's `DataArray`, and `Interpolate(next, 1)` yields rows identical to next's, with no rounding drift at the key frames. The other form could miss b by a rounding step at t = 1. A test should pin both ends by comparing element by element against the two `DataArray`s.

Interpolating must not touch `this.points`, `this.vbo` or anything on `next`. `points` is the lazy cache that `DataArray` fills once, and `CreateVBO` uploads it once and then skips all GL work while `vbo` is nonzero. Overwriting either would make a key frame draw an in-between pose forever after. That is why the new method returns rows and leaves uploading to the caller. It also means the method needs no GL calls, so it can run and be tested without a context.

Validation matters more here than elsewhere because the inputs come from the caller. `next` must belong to the same model: the faces and `ElementCount` come from `md2Model`, so rows built from a frame of another model would index the wrong vertices. I check both that the model is the same and that the vertex arrays have the same length. Frames built by the model all get `Header.numVertices` slots, so for real frames the length check should always pass, but it keeps an out-of-range read from turning into an `IndexOutOfRangeException` deep in the face loop. `t` must lie in 0 to 1. Writing the test as `!(t >= 0f && t <= 1f)` also rejects NaN, which would otherwise fill every row with NaN silently. The target must have exactly `ElementCount` rows of six, because the row writer runs `count` from `ElementCount` and writes columns 0 to 5. A smaller array would throw partway through a fill and leave it half written. Null `next` or `target` get `ArgumentNullException` before anything else runs.

One edge case the shared writer inherits is a vertex no face touches. Its count stays 0 and its average would be NaN. Rows are only ever written for face corners, though, so such a vertex is never read, and that holds for blended positions just as it does today. A degenerate face, blended or not, still contributes a zero normal and still counts towards the average, exactly as now. If two key frames place a face so that the blend passes through zero area, that face's normal at that t is zero. That is a true property of the shape, not something the method should hide.

The faces still have to be loaded before any of this runs, as the header says for `CreateData`. `Interpolate` reads `ElementCount` and `Faces` through the model in the same way. I extend the header comment with a sentence about blending and about it leaving both frames' data and buffers alone, and I give the new members doc comments in the file's `summary` style. The existing comments about row order and averaging without normalising stay true of the moved code.

A test should cover several things. A two-face model gives `DataArray` for each frame unchanged from what it produces now. `Interpolate` at 0 and 1 matches the two frames' rows exactly. At 0.5 the positions are midpoints and the normals are recomputed, as in the example above. The target overload returns the very array it was given. Calling `Interpolate` leaves both frames' `points` empty if they were not yet built, and leaves `VBO` at zero. Out-of-range or NaN `t`, a frame from another model and a wrongly sized target each throw before any row is written.

@@ -3,7 +3,9 @@
  * shared face list to make an array of normal and position rows, one row per face corner, which
  * CreateVBO uploads once to an OpenGL array buffer. The data is built lazily: reading DataArray
  * calls CreateData when no rows exist yet, and CreateVBO reads DataArray, so uploading also builds
- * it. The model's faces must be loaded before that happens.
+ * it. The model's faces must be loaded before that happens. A frame can also blend its positions
+ * with another frame of the same model and build rows for the in-between pose, for smooth
+ * animation; that leaves both frames' own rows and buffers untouched.
  */
 using System;
 using OpenTK;
@@ -64,17 +66,60 @@
             }
         }
         public void CreateData(){
+            this.points = this.WriteRows(this.Vectexs, new float[this.ElementCount, 6]);
+        }
+        /// <summary>
+        /// Blends this frame toward next, which must belong to the same model, by t from 0 (this
+        /// frame) to 1 (next) and returns new rows in the DataArray layout. Positions are blended
+        /// first and the normals are worked out again from the blended positions. Neither frame's
+        /// points nor buffer change.
+        /// </summary>
+        public float[,] Interpolate(Md2Frame next, float t){
+            return this.Interpolate(next, t, new float[this.ElementCount, 6]);
+        }
+        /// <summary>
+        /// Like Interpolate(next, t) but writes into target, which needs ElementCount rows of six
+        /// floats, so a caller animating every tick can reuse one array. Returns target.
+        /// </summary>
+        public float[,] Interpolate(Md2Frame next, float t, float[,] target){
+            if(next == null){
+                throw new ArgumentNullException("next");
+            }
+            if(target == null){
+                throw new ArgumentNullException("target");
+            }
+            if(next.md2Model != this.md2Model || next.Vectexs.Length != this.Vectexs.Length){
+                throw new ArgumentException("The frame to blend with must belong to the same model.", "next");
+            }
+            if(!(t >= 0f && t <= 1f)){
+                throw new ArgumentOutOfRangeException("t", t, "The blend factor must lie between 0 and 1.");
+            }
+            if(target.GetLength(0) != this.ElementCount || target.GetLength(1) != 6){
+                throw new ArgumentException("The target needs one row of six floats per face corner.", "target");
+            }
+            Vector3[] blended = new Vector3[this.Vectexs.Length];
+            for(int i = 0; i < blended.Length; i++){
+                // Written so that t = 0 and t = 1 give exactly this frame's and next's positions.
+                blended[i] = this.Vectexs[i] * (1f - t) + next.Vectexs[i] * t;
+            }
+            return this.WriteRows(blended, target);
+        }
+        /// <summary>
+        /// Fills data, which has ElementCount rows of six floats, with the normal and position rows
+        /// for the given vertex positions and the model's faces, and returns it.
+        /// </summary>
+        private float[,] WriteRows(Vector3[] positions, float[,] data){
             // For each vertex, a count of the faces touching it and the sum of their normals, used
             // for averaging below.
-            Tuple<float, Vector3>[] normals = new Tuple<float, Vector3>[this.Vectexs.Length];
+            Tuple<float, Vector3>[] normals = new Tuple<float, Vector3>[positions.Length];
             Tuple<float, Vector3> empty = new Tuple<float, Vector3>(0f, Vector3.Zero);
             for(int i = 0; i < normals.Length; i++){
                 normals[i] = empty;
             }
             this.Faces.ForEach(face => {
                 int[] indices = face.Item1;
-                Vector3 edge1 = this.Vectexs[indices[1]] - this.Vectexs[indices[0]];
-                Vector3 edge2 = this.Vectexs[indices[2]] - this.Vectexs[indices[0]];
+                Vector3 edge1 = positions[indices[1]] - positions[indices[0]];
+                Vector3 edge2 = positions[indices[2]] - positions[indices[0]];
                 // The negation decides which side of a face counts as outward. Removing it flips
                 // every normal.
                 Vector3 normal = -Vector3.Cross(edge1, edge2);
@@ -84,7 +129,6 @@
                 }
             });
             int count = this.ElementCount;
-            float[,] data = new float[count, 6];
             for(int i = 0; i < count; i++){
                 // Row i is corner i % 3 of face i / 3, so row 7 is corner 1 of face 2. This is the
                 // same order the model uses for texture coordinate rows and indices.
@@ -93,7 +137,7 @@
                 // Averages the face normals without normalising. A vertex shared by faces with
                 // normals (0,0,2) and (0,0,4) sums to (0,0,6) over 2, giving (0,0,3).
                 Vector3 normal = normals[vertex].Item2 / normals[vertex].Item1;
-                Vector3 position = this.Vectexs[vertex];
+                Vector3 position = positions[vertex];
                 data[i, 0] = normal.X;
                 data[i, 1] = normal.Y;
                 data[i, 2] = normal.Z;
@@ -101,7 +145,7 @@
                 data[i, 4] = position.Y;
                 data[i, 5] = position.Z;
             }
-            this.points = data;
+            return data;
         }
         public void CreateVBO(){
             // A nonzero vbo means the data was already uploaded, so later calls skip all GL work.
